When an export fails, the error rarely says what went wrong. A missing Excel template, an existing report that cannot be overwritten, a table whose name does not work as a sheet name, a data set without tables in the XML format, and a host that cannot expand placeholders all surface as low-level errors. Each should instead name the file, table, data set or placeholder concerned and keep any underlying error attached. Overwrite failures must stay I/O or access errors. The others may become file-not-found, argument or invalid-operation errors. Exports that work today must give the same result.

The export code has two branches, and both do several things that can go wrong for ordinary reasons: the template is not where it should be, the old report is still open, the data has an awkward shape. In nearly all of those cases the code lets whatever exception comes up pass straight through. The person who started the export then sees a message about an index, a cast or a file, with nothing that ties it to the report they asked for.

The XML branch is the clearest case. It takes `set.Tables[0].Copy()` for a `DataSet` and otherwise casts to `DataView`. With an empty `DataSet` carrying the default name `NewDataSet`, the indexer throws an `IndexOutOfRangeException` that mentions only table 0. For the same set and a destination of `C:\Reports\rights.xml`, the new switch throws an `ArgumentException` reading "The data set 'NewDataSet' contains no table to export to 'C:\Reports\rights.xml'." That points at the data, which is where the fault lies.

The same expression also handles unsupported sources badly. An unexpected type ends in an `InvalidCastException`, and a null source ends in a `NullReferenceException`. `Resources` already holds a text for an unexpected data source type, so the fallback arm throws an `ArgumentException` with it. A `DataSet` with at least one table still gives a copy of the first, and a `DataView` still goes through `ToTable()`, so the valid inputs are untouched.

In the workbook branch the template path goes directly into `TemporaryFileCloner`. If the file is missing, the failure comes from in there, or perhaps only when `LoadDocument` reads the copy, and the text could well refer to a temporary file. The user permissions exporter obtains its template through `CheckFindExcelTemplateFilePath` and hands the result to `Export`, so a badly deployed template is a realistic situation. I check for existence before the clone is made and throw a `FileNotFoundException` carrying the full template path both in the message and in `FileName`.

I refresh the `FileInfo` before asking for `Exists`, because the object caches its state and the caller may have created it some time earlier. `Exists` also returns false when the file cannot be reached for lack of rights, so the message says the template does not exist or cannot be accessed rather than claiming more than I know. The check sits inside the workbook branch only, since the XML branch has no use for a template and must not start demanding one.

`SafeDelete` is where the most everyday failure occurs: the previous report is still open in Excel. `file.Delete()` then throws an `IOException`, and for a read-only file it throws an `UnauthorizedAccessException`. I catch those two types and rethrow the same kind with a message that says the existing file could not be replaced, gives its full path and suggests a likely reason. The original exception goes along as the inner one. Keeping the base types matters because a caller may well catch `IOException` around an export; one that inspects the `HResult` for a sharing violation would have to look at the inner exception, which I should check for among the callers.

I considered one large try block around the whole export with a general "export failed" message. It would be shorter, but it would say nothing about the cause and would flatten every exception type into one. Handling each failure where the path, table name or placeholder is at hand costs a few more lines and yields a message someone can act on. I also leave the order of the steps alone, so the destination is still deleted only right before the new file is written.

Adding a sheet is the next weak point. When no sheet matches, `workbook.Worksheets.Add(sheetName)` receives the table's name as it is. Excel allows at most 31 characters in a sheet name and forbids characters such as the slash, so a table called `Users/Groups` is probably refused by the spreadsheet library. Today that error passes through with no mention from our side of which table caused it, which is unhelpful when a set has many tables. The new helper wraps it in an `InvalidOperationException` that quotes the name and states the naming rules.

I prefer wrapping to testing the name beforehand. A test of my own would have to match the library's rules exactly, and if it were stricter it would reject names that work now. Shortening or cleaning the name silently is no better, because two tables could then land on one sheet. The catch is broad because I do not want to rely on the precise exception type the library uses, and the inner exception preserves the detail. An existing sheet that matches never reaches the helper.

The last gap is the host. Both `replaceStandardPlaceHolders` overloads cast `Project.Context.Host` to `IPlaceholdersExpander` for each macro name. A host without that interface gives a bare `InvalidCastException`. For a placeholder such as `$(ProjectFolder)`, the shared helper instead throws an `InvalidOperationException` that names the placeholder, the type of the host and the missing interface. A host that implements the interface gets the same call with the same argument as before.

The table overload has a null-conditional call after its cast, which the workbook overload lacks. It never helps, since the loop reads `FilePathMacroNames` from the same host first and would already have failed on null. Dropping it in favour of the helper therefore loses nothing. The check stays inside the loops' reach rather than at the start of the methods, so a host that offers no macro names and lacks the interface can still export. The new messages are plain English literals, because adding resource texts would reach beyond this class; they can move there later.

Tests should pin down the type and content of each error: an empty set in XML format, a missing template path, a destination held open by a `FileStream` without sharing, and a host without the interface that does list a macro name. For the locked destination the inner exception should be present and the old file should still exist afterwards. A sheet name over 31 characters deserves a test too, as it confirms my assumption about the library. One ordinary export per format guards the working path.

@@ -80,11 +80,18 @@
 
         private void export(object dataSource, FileInfo templateExcelFilePath, FileInfo destinationFilePath, bool useNativeXmlFormat, string tableName)
         {
-            // The XML file holds one table: a DataSet gives a copy of its first table, and any
-            // other source must be a DataView, or the cast throws InvalidCastException here.
+            // The XML file holds one table: a DataSet gives a copy of its first table, and a
+            // DataSet without tables is refused. Any other source must be a DataView.
             if (useNativeXmlFormat)
             {
-                var table = dataSource is DataSet set ? set.Tables[0].Copy() : ((DataView)dataSource).ToTable();
+                var table = dataSource switch
+                {
+                    DataSet set when set.Tables.Count == 0 => throw new ArgumentException(
+                        $"The data set '{set.DataSetName}' contains no table to export to '{destinationFilePath.FullName}'."),
+                    DataSet set => set.Tables[0].Copy(),
+                    DataView view => view.ToTable(),
+                    _ => throw new ArgumentException(Resources.ExcelExporterBase_export_Unexpected_data_source_type_)
+                };
                 // The XML exporter does not write TableName, so it has no effect on the file
                 // produced here.
                 table.TableName = tableName;
@@ -98,6 +105,16 @@
             }
             else
             {
+                // The template lookup returns a path even if no template exists, so a missing file
+                // is reported here under its real name, before the temporary copy is made.
+                templateExcelFilePath.Refresh();
+                if (!templateExcelFilePath.Exists)
+                {
+                    throw new FileNotFoundException(
+                        $"The Excel template '{templateExcelFilePath.FullName}' does not exist or cannot be accessed.",
+                        templateExcelFilePath.FullName);
+                }
+
                 //support having excel file open - by making a copy:
                 using var clonedTemplateFile = new TemporaryFileCloner(templateExcelFilePath.FullName);
                 // The workbook is declared after the clone, so it is disposed first and the
@@ -143,8 +160,41 @@
         private static void SafeDelete(FileInfo file)
         {
             file.Refresh();
-            if (file.Exists)
+            if (!file.Exists)
+                return;
+
+            // The exceptions keep their kind, so callers that catch them still do.
+            try
+            {
                 file.Delete();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    $"The existing file '{file.FullName}' could not be replaced. It may be open in another program.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"The existing file '{file.FullName}' could not be replaced. It may be read-only or protected.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The sheet name comes from the table, so a name that Excel does not allow is reported
+        /// together with the naming rules.
+        /// </summary>
+        private static Worksheet addWorksheet(Workbook workbook, string sheetName)
+        {
+            try
+            {
+                return workbook.Worksheets.Add(sheetName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"No sheet could be added for the table '{sheetName}'. Sheet names may have at most 31 characters and must not contain : \\ / ? * [ ].", ex);
+            }
         }
 
         private static void importDataTable(Workbook workbook, DataTable table)
@@ -156,7 +206,7 @@
             var worksheet = workbook.Worksheets.FirstOrDefault(w => w.Name.Equals(sheetName, StringComparison.OrdinalIgnoreCase)) ??
 
                             //If not exactly one, that is the case, use DevExpress scheme using 'Sheet1'...:
-                            workbook.Worksheets.Add(sheetName);
+                            addWorksheet(workbook, sheetName);
 
             //Try to make sure the worksheet is '''clean'''...
             var usedRange = worksheet.GetUsedRange();
@@ -185,12 +235,12 @@
                 replace(workbook, find, LogCentral.ExpandFilePathMacros(find));
             }
 
-            // Each host macro name is wrapped as "$(name)" and expanded through the host. The cast
-            // throws if the host does not implement IPlaceholdersExpander.
+            // Each host macro name is wrapped as "$(name)" and expanded through the host, which
+            // must implement IPlaceholdersExpander as soon as it has any macro names.
             foreach (var macroName in Project.Context.Host.FilePathMacroNames)
             {
                 var find = "$(" + macroName + ")";
-                replace(workbook, find, ((IPlaceholdersExpander)Project.Context.Host).ExpandPlaceHolders(find));
+                replace(workbook, find, expandHostPlaceHolder(find));
             }
         }
 
@@ -231,8 +281,20 @@
             foreach (var macroName in Project.Context.Host.FilePathMacroNames)
             {
                 var find = "$(" + macroName + ")";
-                replace(table, find, ((IPlaceholdersExpander)Project.Context.Host)?.ExpandPlaceHolders(find));
-            }
+                replace(table, find, expandHostPlaceHolder(find));
+            }
+        }
+
+        private string expandHostPlaceHolder(string find)
+        {
+            var host = Project.Context.Host;
+            if (host is not IPlaceholdersExpander expander)
+            {
+                throw new InvalidOperationException(
+                    $"The placeholder '{find}' cannot be expanded, because the host '{host.GetType().FullName}' does not implement {nameof(IPlaceholdersExpander)}.");
+            }
+
+            return expander.ExpandPlaceHolders(find);
         }
 
         /// <summary>
